The autoface option on NPCs is all or nothing. When it is on, the NPC snaps to face the player in a single frame, wherever the player is on the map. An NPC across the level keeps spinning to track the player, and a nearby one jerks around instead of turning. I'd like three things: a turn rate so the NPC rotates gradually, a range beyond which it stops tracking, and an option to turn back to the heading it started with once the player leaves. Scenes that don't set these should behave exactly as they do now.

Autofacing today lives inside Update, under the player null check. When autofacePlayer is set, the code calls transform.LookAt(player) and reads the resulting rotation. It zeroes the quaternion's x and z components and writes the rotation back. The object ends up facing the player about the vertical axis every frame. Nothing else decides whether it turns or how fast, so the turn is always instant and always happens, at any distance.

That causes the behaviour in the request. If the player appears 90 degrees to the side, the NPC reaches the new heading in one frame. An NPC placed far away keeps rotating to track the player even though no dialog can start from there. Dialogs can only start within proximity, and only when the player looks at the object within the 20 degree cone. Once the player walks away the NPC keeps turning to track the player, and there is no way to restore the pose it was placed in.

I want three public settings next to autofacePlayer. The first is a range in world units, faceRange. The second is a turn rate in degrees per second, turnSpeed. The third is a bool, returnToStartRotation. The first two default to 0, and 0 or less means "any distance" and "snap at once". With those defaults an object that only sets autofacePlayer behaves as it does now. That matters because NPCs are probably set up from code with only autofacePlayer and proximity, as in the existing example. returnToStartRotation defaults to false, and with an unlimited range it never comes into play anyway.

For the starting rotation I need a private startRotation, captured at the top of Start before the player lookup. Start is virtual. A subclass that overrides it without calling the base would probably leave startRotation at its default zero value rather than the identity rotation. That only matters if the subclass also turns on returnToStartRotation, and I'll note it in the field's comment rather than guard against it.

The turning logic moves into its own protected virtual method, UpdateFacing, placed after IsFacingMe. Update's autoface block then reduces to a single call. That keeps Update readable and gives subclasses one place to override the facing behaviour. The method is only reached inside the player != null branch, so it can use player freely.

Inside the method I work out a goal rotation. If faceRange is 0 or less, or the distance is within it, the goal faces the player. I take the offset from this object to the player, set its y to 0, and call Quaternion.LookRotation on it. That is a cleaner way to get a yaw-only heading than editing quaternion components, and it gives a true unit rotation to feed into RotateTowards. For a player that is only offset sideways or forward it gives the same yaw as the present LookAt-and-zero approach. If the player is out of range and returnToStartRotation is set, the goal is startRotation. Otherwise the method returns and the object keeps its current heading.

Then I apply the goal. With turnSpeed above 0 I use Quaternion.RotateTowards with turnSpeed times Time.deltaTime as the largest step. Otherwise I assign the goal directly. I considered Slerp with a factor. RotateTowards is better because its step is a fixed number of degrees per second, which matches the field's unit and never overshoots. A lerp factor would ease out and never quite arrive.

The flattened offset has one edge case. If the player stands directly above or below the object, y goes to 0 and the vector has almost no length, so LookRotation has no usable direction. I check sqrMagnitude against a small threshold and keep the current heading in that case. Another case is the return goal: startRotation is whatever the object was placed with, pitch included. That is intended, since "turn back" should restore the authored pose exactly.

Here are two worked examples. The NPC faces +Z and the player is at offset (3, 0, 0). With turnSpeed 90 and a frame of 0.02 seconds, the present code snaps to yaw 90 in that frame. The new code turns 1.8 degrees per frame and arrives after 50 frames, one second. Now take faceRange 5 with the player 8 units away. Today the NPC still tracks the player. The new code leaves it alone, or with returnToStartRotation set it rotates back toward its Start rotation at the same rate.

The header comment at the top of the file describes only the dialog trigger and the icon, so I'll add a sentence about the new autoface behaviour. The doc comments on the new fields must state the "0 or less" meanings, since those are what keep the defaults compatible. The proximity test, IsFacingMe, the icon fade and OnGUI are untouched. A test should pin down four things. First, with all new settings at their defaults, one Update leaves the object at yaw 90 for the player at (3, 0, 0), matching the present result. Second, with turnSpeed 90 and a fixed deltaTime, the angle to the goal shrinks by exactly turnSpeed times deltaTime per Update. Third, outside faceRange the rotation is unchanged when returnToStartRotation is false. Fourth, it converges on the Start rotation when that flag is true.

@@ -2,7 +2,9 @@
  * Lets an NPC or object start a dialog when the player, found by the name "Player", is within
  * proximity, looks at it and releases the left mouse button, all while DialogUI.ended is true. An
  * icon fades in at the top of the screen whenever those conditions hold and fades out when they
- * stop holding.
+ * stop holding. With autofacePlayer set the object turns about the vertical axis toward the
+ * player, optionally only within faceRange, at a limited turnSpeed, and back to the rotation it
+ * had at Start once the player leaves that range when returnToStartRotation is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
 	private Transform player;
 	public float proximity = 2;
 	public bool autofacePlayer;
+	/// <summary>
+	/// How far away, in world units, the player may be for autofacePlayer to turn this object. Zero
+	/// or less means any distance, which is how autofacing has always behaved.
+	/// </summary>
+	public float faceRange = 0;
+	/// <summary>
+	/// Turn rate for autofacePlayer in degrees per second. Zero or less snaps to the goal at once.
+	/// </summary>
+	public float turnSpeed = 0;
+	/// <summary>
+	/// When true, the object turns back to the rotation it had at Start, at turnSpeed, while the
+	/// player is outside faceRange. Has no effect while faceRange is zero or less.
+	/// </summary>
+	public bool returnToStartRotation;
+	
+	/// <summary>
+	/// Rotation captured at Start. Subclasses that override Start without calling it leave this at
+	/// its default value.
+	/// </summary>
+	private Quaternion startRotation;
 	
 	public DialogController dialogToTrigger;  // The dialog to play when triggered.
 	
@@ -31,6 +53,7 @@
 	public Texture2D messageIcon; // Our message image we will fade in above.
 	
 	public virtual void Start () {
+		startRotation = transform.rotation;
 		if(GameObject.Find("Player") != null) player = GameObject.Find("Player").transform;
 	}
 	
@@ -47,17 +70,40 @@
 		return (angle < 20);
 	}
 	
+	/// <summary>
+	/// Turns this object about the vertical axis toward the player while the player is within
+	/// faceRange, or back toward startRotation when returnToStartRotation is set and the player is
+	/// out of range. Only called while player is not null.
+	/// </summary>
+	protected virtual void UpdateFacing () {
+		Quaternion goal;
+		bool inRange = faceRange <= 0 || Vector3.Distance(transform.position, player.position) <= faceRange;
+		if(inRange) {
+			Vector3 flat = player.position - transform.position;
+			flat.y = 0;
+			// Player straight above or below: there is no heading to take, so keep the current one.
+			if(flat.sqrMagnitude < 0.0001f) return;
+			goal = Quaternion.LookRotation(flat);
+		}else if(returnToStartRotation) {
+			goal = startRotation;
+		}else {
+			return;
+		}
+		
+		if(turnSpeed > 0) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, turnSpeed * Time.deltaTime);
+		}else {
+			transform.rotation = goal;
+		}
+	}
+	
 	public virtual void Update () {
 		
 	
 		if(player != null) {
 			
 			if(autofacePlayer) {
-				transform.LookAt(player);
-				Quaternion rotation = transform.rotation;
-				rotation.x = 0;
-				rotation.z = 0;
-				transform.rotation = rotation;
+				UpdateFacing();
 			}
 			
 			if(DialogUI.ended && IsFacingMe(player) && (Vector3.Distance(transform.position, player.position) <= proximity)) {
